When printing fails or behaves oddly, the log says almost nothing about what the print client did. Today the only entries are one line when the helper process is launched and the exception when a launch fails. Nothing is recorded when an already running helper is adopted or when a dead helper is replaced. Nothing shows which bill and design were sent, whether the pipe connect timed out, or whether the request or reply failed on the pipe. An empty or cut-off reply is never noted either. Support needs these steps traced, with process ids, timings and exit codes, so a failed print can be explained from the log alone. Behaviour and exceptions must stay exactly as they are, and the database connection string must never be logged.

The client does all its work through static state: `_server`, `_client` and `_isServerStarted`. Each print runs `EnsureServerIsRunning`, then `EnsureClientIsConnected`, then the five-second polling loop. After that it writes the serialized `PrintInfo` and does one read of up to 512 bytes. The only log output comes from the launch branch: `Logger.Write("Yazdırma uygulaması yüklendi.")` on success and `Logger.WriteException(ex)` before the rethrow on failure. Every other path is silent.

Several silent paths matter when a print goes wrong. If the helper has exited, `_server.HasExited` turns true and the client drops its pipe and starts over. The log never says the helper died, which process it was, or its exit code. If `Process.GetProcessesByName` finds a running helper, it is adopted with no trace of which PID was taken or how many copies were found. A `TimeoutException` from `ConnectAsync(5000)` goes straight to the caller and nothing is logged at this layer. The same is true of an `IOException` from `WriteAsync`, `FlushAsync` or `ReadAsync`. A read that returns 0 bytes gives an empty string to the caller, with nothing in the log to show the helper closed the pipe without answering. A read that fills all 512 bytes may have cut the reply short, and that goes unnoted too.

I will trace each of these steps at the point where it happens, and keep every existing throw, rethrow and return value as it is. Each new catch logs and then uses a bare `throw;`. The exception types and messages callers see today stay the same, including the Turkish `InvalidOperationException` text of the polling loop. A general try/catch around the whole of `PrintAsync` would be simpler, but it would lose the context of which step failed. Each step already has its own natural boundary, so logging at each one gives more useful entries.

In `PrintAsync` I log the request first: table, bill number, company code, design code, the repeat flag and `TestPrint`. I also start a `Stopwatch`; `System.Diagnostics` is already imported. I leave out `ConnectionString` on purpose, because it carries database credentials and has no place in a log. The existing `startTime` stays as the timeout basis for the polling loop. The stopwatch measures the whole call for the final entry. At that point the log shows the bill number, the reply byte count and the elapsed milliseconds.

The polling loop only throws when `_client` is null or `_isServerStarted` is false after five seconds. Both ensure methods either set these or throw, so this branch is probably rare. Because it is rare, when it does fire the log needs to say which of the two conditions still held. I turn the one-line `if` into a braced block that logs both values before the unchanged throw.

For the write and the read, I wrap the existing four calls in a try/catch on `IOException`. `IOException` comes from `System.IO`, and the file already uses `Path` without an explicit using, so the implicit usings cover it. The catch logs table, bill and design, then the exception, then rethrows. `n` is declared before the try so it is still in scope afterwards. After the read I check two edge cases. `n == 0` means the helper closed the pipe without a reply. `n == buffer.Length` means the 512-byte cap was reached, so the reply may be truncated and a multi-byte UTF-8 character may be split at the end. The returned string is computed exactly as before. I update the comment above the read so it stays true.

In `EnsureServerIsRunning`, the compound condition `_isServerStarted && !_server.HasExited` splits into a nested check. The first-call behaviour is the same: when the flag is false, `_server` is never touched, so a null `_server` still causes no error. When the flag is true and the process has exited, I log its `Id` and exit code before the pipe is disposed. `Process.ExitCode` can throw for a process this code did not start, for example one adopted through `GetProcessesByName` whose handle cannot be queried. So I read it through a small private helper that returns "bilinmiyor" on any exception. The diagnostics must never turn a relaunch into a crash. Reading `Id` after exit is safe, because both `Process.Start` and `GetProcessesByName` fill it in.

The adoption branch gets one entry with the chosen PID and the number of matches. Several matches would point to stray helpers, while the code keeps taking `instances[0]` as it does now. The launch branch logs the PID next to the existing "yüklendi" message. I use `_server?.Id`, because `Process.Start` can in principle return null and I do not want logging to add a `NullReferenceException` that does not exist today. Before the existing `WriteException`, the failure path logs the executable path from `startInfo.FileName`. A missing `RenlaVia.Print.exe` next to the application is the most likely launch failure, and the path makes it clear at once.

In `EnsureClientIsConnected`, a non-null but disconnected `_client` means the pipe broke, or an earlier connect timed out, while the helper was still considered alive. That is worth one entry before the client is replaced. `EnsureServerIsRunning` sets `_client` to null when it relaunches or adopts, so this entry appears only for a pipe drop or an earlier failed connect, and not for every fresh start. The `ConnectAsync(5000)` call is wrapped to catch `TimeoutException`, log the pipe name from `SharedConsts.PrintingPipeName` and rethrow. A successful connect is logged as well.

Here is an example: the bill service calls `PrintAsync(12, "A-104", "01", DesignCode.Bill, false)` while a helper is already running with PID 4312. Today the log gets nothing at all, and the caller gets the reply text. With the change, the log gets four entries in order: the request line for table 12 and bill A-104, the adoption with PID 4312 and one copy, the successful connection, and a completion line with the reply length and the elapsed time. The caller gets the same string as before.

A second example: the helper crashed with exit code 1 after an earlier print. Today the next call quietly starts a new helper, and the only entry is "Yazdırma uygulaması yüklendi.". With the change, after the request line the log records that the helper with its PID exited with code 1 and is being restarted, then the new PID at launch. If the fresh helper does not open its pipe within five seconds, the timeout is logged with the pipe name before the same `TimeoutException` reaches the bill service.

Callers see no difference. The signature, the result, `TestPrint` and every exception stay as they are, and the bill service and the configuration form keep working unchanged. A test should pin down three things. First, a 0-byte reply still returns an empty string. Second, a connect timeout still surfaces as `TimeoutException`. Third, none of the log lines written during a print contain the configured connection string.

@@ -23,6 +23,9 @@
     
     public static async Task<string> PrintAsync(int tableID, string billNr, string companyCode, string designCode, bool repeat)
     {
+        Logger.Write($"Yazdırma isteği: masa {tableID}, fiş {billNr}, firma {companyCode}, tasarım {designCode}, tekrar {repeat}, test {TestPrint}.");
+        var stopwatch = Stopwatch.StartNew();
+
         EnsureServerIsRunning();
         await EnsureClientIsConnected();
 
@@ -32,7 +35,10 @@
         while (_client == null || !_isServerStarted)
         {
             if (DateTime.Now - startTime > TimeSpan.FromSeconds(5))
+            {
+                Logger.Write($"Yazdırma uygulaması beklenirken süre doldu (bağlantı var: {_client != null}, başlatıldı: {_isServerStarted}).");
                 throw new InvalidOperationException($"Yazdırma uygulaması başlatılamadı!");
+            }
             await Task.Delay(100);
         }
         
@@ -47,21 +53,43 @@
             Test = TestPrint
         };
         var buffer = Encoding.UTF8.GetBytes(info.Serialize());
-        await _client.WriteAsync(buffer, 0, buffer.Length);
-        await _client.FlushAsync();
+        int n;
+        try
+        {
+            await _client.WriteAsync(buffer, 0, buffer.Length);
+            await _client.FlushAsync();
 
-        // A single read of up to 512 bytes is made, so the returned text is whatever the helper
-        // sent first, capped at that size.
-        buffer = new byte[512];
-        var n = await _client.ReadAsync(buffer, 0, buffer.Length);
+            // A single read of up to 512 bytes is made, so the returned text is whatever the helper
+            // sent first, capped at that size; an empty or full read is noted in the log.
+            buffer = new byte[512];
+            n = await _client.ReadAsync(buffer, 0, buffer.Length);
+        }
+        catch (IOException ex)
+        {
+            Logger.Write($"Yazdırma isteği iletilemedi: masa {tableID}, fiş {billNr}, tasarım {designCode}.");
+            Logger.WriteException(ex);
+            throw;
+        }
+
+        if (n == 0)
+            Logger.Write($"Yazdırma uygulaması yanıt vermeden bağlantıyı kapattı: fiş {billNr}.");
+        else if (n == buffer.Length)
+            Logger.Write($"Yazdırma yanıtı {buffer.Length} bayt sınırına ulaştı, kesilmiş olabilir: fiş {billNr}.");
+
+        Logger.Write($"Yazdırma isteği tamamlandı: fiş {billNr}, yanıt {n} bayt, süre {stopwatch.ElapsedMilliseconds} ms.");
         return Encoding.UTF8.GetString(buffer, 0, n);
     }
 
     private static void EnsureServerIsRunning()
     {
         // Once set, the flag skips the process check on later calls while that helper still runs;
-        // a helper that has exited is launched again, and its dead pipe is dropped.
-        if (_isServerStarted && !_server.HasExited) return;
+        // a helper that has exited is logged with its exit code, launched again, and its dead pipe
+        // is dropped.
+        if (_isServerStarted)
+        {
+            if (!_server.HasExited) return;
+            Logger.Write($"Yazdırma uygulaması kapanmış (PID {_server.Id}, çıkış kodu {DescribeExitCode(_server)}), yeniden başlatılıyor.");
+        }
         _client?.Dispose();
         _client = null;
 
@@ -72,6 +100,7 @@
         {
             _server = instances[0];
             _isServerStarted = true;
+            Logger.Write($"Çalışan yazdırma uygulaması kullanılıyor (PID {_server.Id}, bulunan kopya {instances.Length}).");
             return;
         }
 
@@ -87,12 +116,27 @@
             _server = Process.Start(startInfo);
             _isServerStarted = true;
             Logger.Write("Yazdırma uygulaması yüklendi.");
+            Logger.Write($"Yazdırma uygulaması başlatıldı (PID {_server?.Id}).");
         }
         catch (Exception ex)
         {
+            Logger.Write($"Yazdırma uygulaması başlatılamadı: {startInfo.FileName}");
             Logger.WriteException(ex);
             // Rethrown after logging so PrintAsync fails with the launch error.
             throw;
+        }
+    }
+
+    private static string DescribeExitCode(Process process)
+    {
+        // The exit code of an adopted process may not be readable; logging must never throw here.
+        try
+        {
+            return process.ExitCode.ToString();
+        }
+        catch (Exception)
+        {
+            return "bilinmiyor";
         }
     }
 
@@ -101,6 +145,8 @@
         // A connected pipe is reused; a missing or broken one is disposed and replaced.
         if (_client != null && _client.IsConnected) return;
 
+        if (_client != null)
+            Logger.Write("Yazdırma bağlantısı kopmuş, yeniden bağlanılıyor.");
         _client?.Dispose();
         _client = new NamedPipeClientStream(
             ".",
@@ -110,7 +156,17 @@
         );
         
         // Waits up to five seconds for the helper's pipe server to accept the connection, then
-        // throws a TimeoutException.
-        await _client.ConnectAsync(5000);
+        // logs the pipe name and rethrows the TimeoutException.
+        try
+        {
+            await _client.ConnectAsync(5000);
+        }
+        catch (TimeoutException ex)
+        {
+            Logger.Write($"Yazdırma kanalına ({SharedConsts.PrintingPipeName}) 5 saniye içinde bağlanılamadı.");
+            Logger.WriteException(ex);
+            throw;
+        }
+        Logger.Write($"Yazdırma kanalına bağlanıldı ({SharedConsts.PrintingPipeName}).");
     }
 }
